The tower drag handler repeats the same expressions across its three drag callbacks. The Game-mode check, the prefab lookup for the selected tower type, the preview position built from the mouse position, the hard-coded 1.5 height and the "cell holds 1" test each appear two or three times. The range toggle is also spelled out as an if/else. This makes it easy to change one copy and miss another, such as the height or the buildable-cell rule. Please consolidate this logic so that each rule is stated once. Behaviour, call order and the short-circuit ordering before the money deduction must stay exactly as they are.

The component handles three drag events. OnBeginDrag spawns a preview of `main.GetPrefab(towerType, 0)` at `new Vector3(main.mousePos.x, 1.5f, main.mousePos.z)`. OnDrag moves that preview to the same kind of vector, truncates the mouse position into `x` and `y`, and sets `showRange` through an if/else on `main.mapHandler.mapArray[x, y] == 1`. OnEndDrag checks the same `== 1` condition alongside build, capacity and money. If all pass, it places a tower at height `1.5f` using the prefab again. Each callback opens with its own `main.mode == MainHandler.Mode.Game` comparison.

None of this is wrong, but the rules are duplicated. The height 1.5 appears three times as a bare literal. The preview vector is built twice, the prefab is fetched three times with the same arguments, and the "cell is free" test appears twice. If someone later raises the tower height, they have to find all three literals. If they change which map value means buildable, they have to edit both the range toggle and the placement check. The if/else that assigns true or false from a boolean condition is also longer than it needs to be.

My plan is to add a `towerHeight` constant and four small private helpers next to Awake. `InGameMode()` wraps the mode comparison. `TowerPrefab()` wraps `main.GetPrefab(towerType, 0)`. `PreviewPosition()` builds the vector from `main.mousePos` and `towerHeight`. `CellIsBuildable()` tests `mapArray[x, y] == 1`. The three callbacks then call these. The range toggle becomes a single assignment, `showRange = CellIsBuildable()`, which also fetches the TowerHandler component once instead of in two branches.

I considered caching the prefab in a local at the top of OnEndDrag, since it is used twice there. That would move the `GetPrefab` call ahead of the map, build and capacity checks. Today it runs only inside MoneyCalculator's argument and inside the success branch. `UIHandler` can set `towerType` to `MainHandler.Tower.None`, and I do not know how `GetPrefab` treats that type; it probably returns null or throws. Hoisting the call could introduce a failure on a path that currently short-circuits before it. So I keep the two calls inline through `TowerPrefab()`. Each call happens at the same point and the same number of times as now. The same reasoning rules out caching the prefab at OnBeginDrag time, because `towerType` is a public field that other code reassigns.

I keep the helpers as methods rather than properties or expression-bodied members. The file uses ordinary braced methods everywhere, so this matches its style. `towerHeight` is a `const float` and keeps the `1.5f` value exactly. I leave the truncation of `main.mousePos.x` and `main.mousePos.z` into `x` and `y` in OnDrag. It is written only once, and the comment above it describing the truncation stays accurate. The comment in OnEndDrag about short-circuiting also stays true. The condition order is unchanged: `CellIsBuildable()` first, then `main.build`, the two capacity checks, and MoneyCalculator last. I add a one-line comment on `CellIsBuildable()` saying that 1 means open and placement marks 2, which ties it to the `mapArray[x, y] = 2` line further down.

Take a pointer at world (4.8, 0, 2.1). In the present lines, OnDrag puts the preview at (4.8, 1.5, 2.1), sets `x` to 4 and `y` to 2, and if `mapArray[4, 2]` is 1 it enters the true branch, setting `showRange` to true. Under the new lines, `PreviewPosition()` returns the same (4.8, 1.5, 2.1), the indices are the same, and `showRange` receives `CellIsBuildable()`, which is true. If `mapArray[4, 2]` is 2, both versions set `showRange` to false. On release over that cell with value 1, enough capacity and MoneyCalculator returning true, both versions call `InstantiateTower` with the prefab, 4, 2 and 1.5, then mark the cell 2.

One edge case is a drag that begins and ends without any OnDrag step in between, which the build tests exercise by calling OnBeginDrag followed directly by OnEndDrag. There, `x` and `y` still hold their previous values, zero on a fresh component, and OnEndDrag checks that cell. My helpers read the same fields, so this behaviour is preserved exactly rather than quietly "fixed". Outside Game mode, `InGameMode()` is false and the callbacks skip the same blocks as before. `OpenRectHandler(null, -1)` still runs unconditionally in OnBeginDrag.

Nothing outside this class needs to change. `towerType` keeps its name and public visibility, which `UIHandler` relies on. The scene setup that adds the component with `AddComponent` is unaffected, and the three event-handler methods keep their signatures. All new members are private and the empty `Update` stays where it is.

A test should pin down the unchanged results. Dropping on a cell holding 1, with build allowed and capacity left, should place a tower at height 1.5 and set the cell to 2. A second drop on the same cell should place nothing and must not reach MoneyCalculator, so no money is deducted. It is also worth asserting that the preview's `showRange` follows the cell value after an OnDrag step.

@@ -15,9 +15,33 @@
     GameObject tower;
     int x, y;
 
+    // Height at which both the drag preview and the placed tower sit above the map.
+    const float towerHeight = 1.5f;
+
     void Awake()
     {
         main = GameObject.Find("MainHandlerInstance").GetComponent<MainHandler>();
+    }
+
+    bool InGameMode()
+    {
+        return main.mode == MainHandler.Mode.Game;
+    }
+
+    GameObject TowerPrefab()
+    {
+        return main.GetPrefab(towerType, 0);
+    }
+
+    Vector3 PreviewPosition()
+    {
+        return new Vector3(main.mousePos.x, towerHeight, main.mousePos.z);
+    }
+
+    // A cell holding 1 is open for building; placing a tower marks it 2.
+    bool CellIsBuildable()
+    {
+        return main.mapHandler.mapArray[x, y] == 1;
     }
 
     // Update is called once per frame
@@ -27,9 +51,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (main.mode == MainHandler.Mode.Game)
+        if (InGameMode())
         {
-            tower = Instantiate(main.GetPrefab(towerType, 0), new Vector3(main.mousePos.x, 1.5f, main.mousePos.z), Quaternion.identity);
+            tower = Instantiate(TowerPrefab(), PreviewPosition(), Quaternion.identity);
             main.uiHandler.uiStatus = MainHandler.UIStatus.Dragging;
         }
         main.mapHandler.OpenRectHandler(null, -1);
@@ -37,9 +61,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (main.mode == MainHandler.Mode.Game)
+        if (InGameMode())
         {
-            tower.transform.position = new Vector3(main.mousePos.x, 1.5f, main.mousePos.z);
+            tower.transform.position = PreviewPosition();
 
             main.uiHandler.uiStatus = MainHandler.UIStatus.Dragging;
 
@@ -48,26 +72,19 @@
             x = (int)main.mousePos.x;
             y = (int)main.mousePos.z;
 
-            if (main.mapHandler.mapArray[x, y] == 1)
-            {
-                tower.GetComponent<TowerHandler>().showRange = true;
-            }
-            else
-            {
-                tower.GetComponent<TowerHandler>().showRange = false;
-            }
+            tower.GetComponent<TowerHandler>().showRange = CellIsBuildable();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (main.mode == MainHandler.Mode.Game)
+        if (InGameMode())
         {
             // The checks short-circuit left to right, so MoneyCalculator, which deducts the cost,
             // runs only after the cell holds 1, building is allowed and capacity remains.
-            if (main.mapHandler.mapArray[x, y] == 1 && main.build && main.usedCapacity < main.maxCapacity && main.maxCapacity > 0 && main.uiHandler.MoneyCalculator(main.GetPrefab(towerType, 0).GetComponent<TowerHandler>().cost))
+            if (CellIsBuildable() && main.build && main.usedCapacity < main.maxCapacity && main.maxCapacity > 0 && main.uiHandler.MoneyCalculator(TowerPrefab().GetComponent<TowerHandler>().cost))
             {
-                main.mapHandler.InstantiateTower(main.GetPrefab(towerType, 0), x, y, 1.5f);
+                main.mapHandler.InstantiateTower(TowerPrefab(), x, y, towerHeight);
                 // Marking the cell 2 stops it passing the value-1 check on later drags.
                 main.mapHandler.mapArray[x, y] = 2;
             }
